When the configuration file cannot be created, read or deleted, nothing is logged, so a user who sees default settings has no lead on the cause. A failed creation can also leave the file held open. Saving without a loaded configuration logs that fact but carries on regardless. Reading from an absent section is silent, and the message for an absent setting runs two words together. Each failure should be logged once at its source, naming the file or the setting concerned. Returned values must stay the same; extra log entries, including on a first run, are acceptable.

The weakest spot is the set-up of the configuration file. Any exception raised while the file is created or loaded lands in a catch that sets m_ConfigDoc to null and discards the exception. A locked file, a denied folder and malformed XML all look the same afterwards. The first trace comes later, when a read or a save finds no document and logs "Configuration not initialized", which states the consequence and not the cause.

Take a zero-byte file and a call to GetSetting("UI_Setting", "Configured", "FALSE"). Today the Read on the empty file throws, the exception vanishes, and the log holds just "Configuration not initialized". With the catch reporting, the log first gets an entry with the full path and the XmlException, then one saying that UI_Setting:Configured could not be read. I keep the assignment to null ahead of the log call, so the state is settled before anything else happens. I don't rethrow: the set-up swallows these failures today, and Initialize is public, so a new exception would reach any code that calls it directly.

Creation has a second fault. The writer is closed only on the straight path, so an exception from any write leaves it open. A later attempt in the same process then finds the file present, skips creation and probably fails to open it because of the lingering handle, which would bury the first error under a second one. Closing the writer in a finally block settles that, and the order and content of what is written stay as they are. The explicit assignment of null to the local writer then serves no purpose and goes away. I considered deleting a half-written file as well, but removing user files inside an error path is a bigger decision, and the logged path already tells the reader where to look.

Saving has a different problem. When there is still no document after the initialization attempt, the code logs "Configuration not initialized" and falls straight through to the section lookup. That lookup probably dereferences the same null document, so the user gets a second, misleading entry about a failed write. Returning right after the first message stops this. The message also gains the section and setting name, because otherwise nobody can tell which value was lost. I leave the value itself out of the log, since the name is enough to act on.

Reading has two smaller gaps. If the section exists but the parameter does not, the text lacks a space: for Certified in UI_Setting it reads "Cannot find setting for Certifiedunder section UI_Setting". With the space it reads "Certified under section". If the section itself is absent, nothing is logged at all. On a newly created file, whose ScannerConfiguration element is empty, GetSetting("UI_Setting", "Certified", "TRUE") is silent today and will log "Cannot find section UI_Setting for setting Certified". Neither branch assigns setting, so the result is unaffected.

That does make a first run chattier, with one entry per setting read before anything is saved. I accept it because an absent parameter is already logged in the same way, and treating an absent section as less noteworthy is inconsistent. A persistently broken file will likewise repeat its entry each time initialization is retried.

Deletion ends in an empty catch, so a locked or read-only file survives while the caller believes it is gone. I catch the exception by name and log the path with it, still without throwing. One thing remains to be checked: EventLogger.log should not itself depend on a loaded configuration, since it is now called during set-up. Reads already call it when there is no document, so the risk is probably not new.

Tests should pin that a malformed file still yields the supplied default, that saving in that state returns without an exception, and that a fresh file still loads after creation. If the log can be inspected, a test should also check that the failing path appears in it and that a save without a document leaves no entry about a failed write.

@@ -59,13 +59,17 @@
 						}
 						else
 						{
-							EventLogger.log("Cannot find setting for " + SettingName + "under section " + SectionName);
+							EventLogger.log("Cannot find setting for " + SettingName + " under section " + SectionName);
 						}
 					}
+					else
+					{
+						EventLogger.log("Cannot find section " + SectionName + " for setting " + SettingName);
+					}
 				}
 				else
 				{
-					EventLogger.log("Configuration not initialized");
+					EventLogger.log("Configuration not initialized, cannot read setting " + SectionName + ":" + SettingName);
 				}
 			}
 			catch (Exception exception)
@@ -146,7 +150,8 @@
 				}
 				if ((Configuration.m_ConfigDoc == null) || (Configuration.m_ConfigDoc.DocumentElement == null))
 				{
-					EventLogger.log("Configuration not initialized");
+					EventLogger.log("Configuration not initialized, cannot save setting " + SectionName + ":" + SettingName);
+					return;
 				}
 				XmlNode sectionNode = null;
 				try
@@ -252,8 +257,10 @@
 					  System.IO.File.Delete(Configuration.m_ConfigFileFullPath);
 				}
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				EventLogger.log("Unable to delete file: " + Configuration.m_ConfigFileFullPath +
+					" Exception " + exception.ToString());
 			}
 		}
 		
@@ -285,15 +292,20 @@
 				if (!File.Exists(m_ConfigFileFullPath))
 				{
 					XmlTextWriter writer = new XmlTextWriter(m_ConfigFileFullPath, null);
-					writer.Formatting = Formatting.Indented;
-					writer.WriteStartDocument();
-					writer.WriteDocType("ScannerConfig", null, null, null);
-					writer.WriteComment("This file has the configuration settings for ScannerConfig. DO NOT EDIT!!!!");
-					writer.WriteStartElement("ScannerConfiguration");
-					writer.WriteEndElement(); //// Closing "ScannerCongiguration" element
-					writer.Flush();
-					writer.Close();
-					writer = null;
+					try
+					{
+						writer.Formatting = Formatting.Indented;
+						writer.WriteStartDocument();
+						writer.WriteDocType("ScannerConfig", null, null, null);
+						writer.WriteComment("This file has the configuration settings for ScannerConfig. DO NOT EDIT!!!!");
+						writer.WriteStartElement("ScannerConfiguration");
+						writer.WriteEndElement(); //// Closing "ScannerCongiguration" element
+						writer.Flush();
+					}
+					finally
+					{
+						writer.Close();
+					}
 				}
 				m_ConfigDoc = new XmlDocument();
 				xmlReader = new XmlTextReader(m_ConfigFileFullPath);
@@ -301,9 +313,11 @@
 				xmlReader.Read();
 				m_ConfigDoc.Load(xmlReader);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				m_ConfigDoc = null;
+				EventLogger.log("Unable to create or read configuration file: " + m_ConfigFileFullPath +
+					" Exception " + exception.ToString());
 			}
 			finally
 			{
